In the castle move popup, a castle with a nonzero State gets a disabled toggle in the picker, so it cannot be chosen. When the player's current castle is such a castle, it still counts as the selection: nothing is highlighted, and confirming spends an item or gold on a move for a castle the picker rules out.

The popup should start on a castle that can be chosen, still preferring the current one, and show it as selected. If no castle in the picker can be chosen, the move button should not be clickable. Popups without the picker stay as they are.

The picker has two rules about castles that never meet. One says the selection starts as the current castle's GUID, held in m_curcastel_id. The other says a castle whose State is not 0 gets its toggle disabled and its active sprite hidden. The loop applies both to the same slot without comparing them, so a castle can be the selection and be ruled out at once.

Take two castles, GUID 101 with State 2 and GUID 102 with State 0, where 101 is current. Today slot 0 matches m_curcastel_id and gets startsActive = true, and a few lines later the State check disables that toggle and hides its active sprite. Slot 1 is not pre-checked by this loop. The id stays 101 until the player turns on slot 1, so pressing the move button straight away asks for a move of 101. With the new lines the id becomes 102 before the loop runs, slot 1 is pre-checked, and the same press asks for 102.

The cause is that the starting id is taken without looking at State, so I correct it there. Before the loop I walk CastlesInfo once. If the current castle has State 0 it stays selected, which keeps the ordinary case exactly as it is: with 102 current in the example above, the id is 102 both before and after. Otherwise the id moves to the first castle in list order whose State is 0. List order is also slot order in this loop, so the fallback is the leftmost usable slot when there are two castles.

I considered leaving the id alone and refusing at the moment of the click. That stops the bad request, but the player still opens a popup with nothing highlighted and has to work out why the button does nothing. Choosing a usable castle up front makes the popup right as soon as it appears, and it keeps the promise in the existing comment that the shown selection and the sent id agree.

The fallback cannot help when every castle has a nonzero State. There the selection step reports failure and leaves the id as it was, and a flag, m_can_move, records that no move is possible. The loop then pre-checks nothing, because marking a disabled toggle as active has no purpose. At the end of the info block the move button is switched off through isEnabled, the standard NGUI property on UIButton. I do that after the sprite, label and handler are set, so the disabled look is applied last and nothing in that block overwrites it.

Switching the button off covers whichever handler was bound, including the one that leads to NotEnoughGold. I think that is right: sending a player to get more gold for a move that no castle can make would be misleading. The price comparison and its colouring are untouched, and the cost stays on display. I add no message, since I have no existing text key that I know explains this case, and the picker already marks those castles.

Popups that do not show the picker must keep their behaviour. The selection step runs only beside the loop that fills the slots, and m_can_move starts as true, so without the picker the id is still the current castle and the button is never switched off. Whether a single castle with a nonzero State should be stopped as well is a separate question. Nothing on screen marks it in that layout, and the server probably decides there, so I leave it.

The test for a usable castle is now needed in two places: when picking the start and when disabling toggles. If the two drifted apart the same fault would come back, so both go through one small helper, IsCastleIdle, which takes a slot index and compares State with 0 just as the loop does today. It takes an index so that it reads the list the same way the surrounding code does.

One assumption is that the current castle is itself in CastlesInfo, which is almost certainly so, as the loop already looks for it there. If it were missing, the first usable castle would be selected, which is still something the player can see highlighted. A State that changes while the popup is open is not followed: the toggles are set once today, and the starting choice is made at the same moment, so they stay consistent with each other.

A test should pin four cases with the picker showing. A current castle with State 0 stays selected even when an earlier slot is also usable. A current castle with State 2 gives way to the first castle with State 0, and that slot is the pre-checked one. With all castles at nonzero State, no slot is pre-checked and the move button is disabled. Turning on another usable toggle still replaces the id. A further case without the picker should confirm that the button stays enabled whatever the castle's State is.

@@ -39,9 +39,16 @@
 	private uint m_prop_id = 13002;   //驻扎的时候传送道具   驻扎为  行宫道具
 	private uint m_prop_id_mass = 13003;
 	/// <summary>
-	/// Starts as the current castle's GUID; choice overwrites it when a picker toggle turns on.
+	/// Starts as the current castle's GUID. When the picker is shown and that castle is busy,
+	/// SelectIdleCastle moves it to the first idle one; choice overwrites it when a picker toggle
+	/// turns on.
 	/// </summary>
 	private uint m_curcastel_id;//当前选择城堡ID
+	/// <summary>
+	/// False only when the picker is shown and every castle in it is busy; Init_info then disables
+	/// the move button. Without the picker it stays true.
+	/// </summary>
+	private bool m_can_move = true;//是否有可以迁移的主城
 	/// <summary>
 	/// City0..City2 are kept in order, so slot i shows CastlesInfo[i] in Init_City.
 	/// </summary>
@@ -167,19 +174,24 @@
 					m_city_list[1].localPosition = new Vector3(72,86,0);
 				}
 
+				// Settles the starting selection before the toggles are set up, so that a busy
+				// castle is never the one selected while another can be chosen.
+				m_can_move = SelectIdleCastle();
+
 				for (int i = 0; i < DataMgr.Instance.CastlesInfo.Count;i++)
 				{
 					m_city_list[i].gameObject.SetActive(true);
 					setToggleValueChangeEvent(m_city_list[i].GetComponent<UIToggle>(), this, "choice", m_city_list[i].gameObject);
-					if(DataMgr.Instance.CastlesInfo[i].GUID == m_curcastel_id )
+					if(m_can_move && DataMgr.Instance.CastlesInfo[i].GUID == m_curcastel_id )
 					{
 						// Pre-checks the toggle matching the initial m_curcastel_id, so the shown
-						// selection and the sent id agree.
+						// selection and the sent id agree. Nothing is pre-checked when every castle
+						// is busy.
 						m_city_list[i].GetComponent<UIToggle>().startsActive = true;
 					}
 					// Castles with a nonzero State get a disabled toggle and a blackened picture,
 					// so they cannot be chosen.
-					if((int)DataMgr.Instance.CastlesInfo[i].State !=0)
+					if(!IsCastleIdle(i))
 					{
 						m_city_list[i].GetComponent<UIToggle>().enabled = false;
 						m_city_list[i].GetComponent<UIToggle>().activeSprite.gameObject.SetActive(false);
@@ -202,6 +214,32 @@
 			}
 
 		Init_info();
+	}
+
+	//主城是否空闲
+	private bool IsCastleIdle(int index){
+		return (int)DataMgr.Instance.CastlesInfo[index].State == 0;
+	}
+
+	/// <summary>
+	/// Keeps m_curcastel_id when that castle is idle, otherwise moves it to the first idle castle
+	/// in CastlesInfo. Returns false and leaves the id alone when every castle is busy.
+	/// </summary>
+	private bool SelectIdleCastle(){
+		int firstIdle = -1;
+		for (int i = 0; i < DataMgr.Instance.CastlesInfo.Count;i++)
+		{
+			if(!IsCastleIdle(i))
+				continue;
+			if(DataMgr.Instance.CastlesInfo[i].GUID == m_curcastel_id)
+				return true;
+			if(firstIdle < 0)
+				firstIdle = i;
+		}
+		if(firstIdle < 0)
+			return false;
+		m_curcastel_id = DataMgr.Instance.CastlesInfo[firstIdle].GUID;
+		return true;
 	}
 
 	//提示信息
@@ -253,6 +291,11 @@
 				this.setButtonClickEvent(m_Btn_move, this, "NotEnoughGold");
 			}
 		}
+		// Comes last so the disabled look is not overwritten by the sprite set above.
+		if(!m_can_move)
+		{
+			m_Btn_move.isEnabled = false;
+		}
 	}
 	private void choice(GameObject go){
 		UIToggle tempToggle = go.GetComponent<UIToggle>();
